The URL bar test writes its two pages into a "SurveyViewerTests" folder under the temp path but never creates that folder. On a machine where it doesn't exist yet, the test fails before it reaches the browser. It also leaves both pages behind after it passes.

The URL bar test builds `first` as `Path.Combine(Path.GetTempPath(), "SurveyViewerTests", "first.html")` and `second` as the same path ending in `.htm`. It then calls `File.WriteAllText` on each. `File.WriteAllText` does not create missing directories. On a fresh machine or a cleaned temp folder, the first write throws `DirectoryNotFoundException`. So the test never gets as far as creating the panel or typing into `urlInput`. It only passes where some earlier run, or something else, already made that folder. That makes it a test that depends on machine state rather than on the code it checks.

The fix is to compute the folder once, call `Directory.CreateDirectory` on it, and build `first` from that folder. `CreateDirectory` is a no-op when the folder already exists, so machines that pass today behave the same. I keep the shared fixed folder name rather than a fresh unique folder per run. The comment says both files deliberately sit in the same folder with the same name, and nothing here needs isolation between runs, because `WriteAllText` overwrites.

I also delete both pages once the final `RunUntil` has seen the bar show the second URL. Otherwise every passing run leaves `first.html` and `second.htm` behind. I delete only the files, not the folder. A recursive folder delete could remove something another test puts under the same name, and the empty folder is harmless. I don't wrap the body in try/finally. A failing run leaving its two files is acceptable, since the next run overwrites them, and it keeps the pages around to inspect.

With an empty temp folder, the present lines throw on the first `WriteAllText` and the test fails with no assertion reached. With the new lines, the folder is made and `first` is `<temp>/SurveyViewerTests/first.html`, exactly as before. The test then runs to its end and leaves no pages behind. When the folder already exists, both versions write the same files and load the same URLs.

@@ -217,8 +217,11 @@
     public void TheUrlBarNavigatesOnEnterAndFollowsTheBrowser()
     {
         // Both files sit in the same folder with the same name, one .html and one .htm, so the two
-        // file URLs differ.
-        string first = Path.Combine(Path.GetTempPath(), "SurveyViewerTests", "first.html"), second = Path.ChangeExtension(first, "htm");
+        // file URLs differ. The folder is made first: on a clean machine it does not exist yet, and
+        // writing into it would throw before the browser is even created.
+        string folder = Path.Combine(Path.GetTempPath(), "SurveyViewerTests");
+        Directory.CreateDirectory(folder);
+        string first = Path.Combine(folder, "first.html"), second = Path.ChangeExtension(first, "htm");
         File.WriteAllText(first, "first");
         File.WriteAllText(second, "second");
         var controller = UiFactory.Panel<SimpleController>(UiFactory.NewCanvas().transform, "PanelBrowser");
@@ -242,5 +245,9 @@
         browser.LoadURL(url);
         // Loads finish asynchronously, so frames run until the bar catches up.
         RunUntil(() => controller.urlInput.text == url);
+
+        // The pages are removed again so that a passing run leaves nothing in the temp folder.
+        File.Delete(first);
+        File.Delete(second);
     }
 }
